A grid item accepts positions and sizes that cannot exist. Row and Col count from 1, yet assigning 0 or a negative number to either is stored silently, and Height and Width accept negative values the same way. The mistake then only surfaces later, far from the code that made it. Assigning a Row or Col below 1, or a negative Height or Width, should fail at once with an ArgumentOutOfRangeException that says which property was wrong, leaving the earlier value in place. Valid values, including a size of 0, and all defaults must behave as today.

The four integers that describe where an item sits and how big it is all have setters that simply copy value into the backing field. For Row and Col that contradicts the starting value of 1 on _row and _col: the class treats 1 as the first position, but then lets anyone store 0 or -3. The comment on _row even admits it, saying that nothing rejects 0 or negative values. Height and Width have the same gap for negative numbers, which no size can be.

The harm is that the error is detached from its cause. DomainGroup holds an array of these items, and whatever arranges them probably reads Row, Col, Height and Width well after the assignments. If one item has a bad row, the reader gets a number that looks like any other, and the result is probably a misplaced item or a failure in layout code. The setter is the only point where the wrong value and the code that supplied it are both at hand.

So I want the check in the setters themselves. Row and Col refuse anything below 1; Height and Width refuse anything below 0. Each comparison comes before the assignment, so a refused value never reaches the field and the item keeps what it had. The two limits differ because the properties mean different things: a position counted from 1 has no zeroth place, while a size of 0 is what an item reports until somebody sets one.

The obvious alternative is to clamp: turn a row of 0 into 1 and a width of -5 into 0. I decide against it. Clamping would put a badly placed item on top of whatever legitimately occupies row 1, and a caller that has confused zero-based and one-based counting would see its first two rows merge with no hint why. Reading back a different number from the one just assigned is also surprising for a class whose properties otherwise return exactly what they were given. An exception is louder, but it points at the real fault.

ArgumentOutOfRangeException is the natural type, and using System is already at the top, so no import is needed. I pass "value" as the parameter name, since that is what a property setter's argument is called, and put the property name in the message, because "value" alone would not tell Row from Col. I use the constructor that takes a parameter name and a message; the offending number is not carried along, which is acceptable given that the stack trace leads to the assignment.

Two examples show the difference. Take a new item and assign Row = 0: today _row becomes 0 and reading Row returns 0. With the check, the assignment throws with a message that Row must be 1 or greater, and Row still reads 1. Now take an item whose Width is 120 and assign Width = -5: today Width reads -5 afterwards. With the check it throws, and Width still reads 120. By contrast, Row = 1 and Width = 0 are stored exactly as they are now, since both sit on the permitted side of their limits.

Index stays unchecked on purpose. Its setter also just stores the value, but nothing here says what it counts from or whether a negative number has a meaning; -1 is a common way to say "no index". Tightening it would be a guess that might break a legitimate caller. The same restraint applies to upper bounds: the item knows neither how many rows and columns its grid has nor what unit Height and Width are in, so it cannot judge a value as too large.

The risk is a caller that passes such values today and gets away with it. A zero-based caller assigning Row = 0 will now fail where it used to continue. That is the intended outcome, but it still has to be checked wherever items are filled, in particular if they are loaded from saved data, because a loader that uses these setters will now stop on a bad entry. An item whose properties are never assigned cannot trip anything, since the starting values of 1 and 0 satisfy the limits and do not pass through the setters.

Two comments would become false and have to move with the behaviour: the file header, which claims that every property stores its value without checks, and the remark on _row; the one on _height stays true, but is better for stating that 0 is allowed while negatives are not. I also want each of the four properties to document the exception, so a caller learns of it from the member itself. The statements about starting values remain true and stay.

Tests should pin the boundaries from both sides. For Row and Col, 1 is accepted, while 0 and -1 throw; for Height and Width, 0 is accepted and -1 throws. After each refusal the property should still return its previous value, best tested with something other than the default so that a silent reset would be caught. A check that the message names the right property guards against a copying slip between the four similar setters, and one more should confirm that a fresh item still reports 1, 1, 0 and 0.

@@ -1,7 +1,8 @@
 /*
  * Describes one item placed in a grid-like layout: title, image path, link type and parameter,
- * description, row and column, index and size. Every property stores its value without checks; Row
- * and Col start at 1, while the other ints start at 0.
+ * description, row and column, index and size. Row and Col are positions counted from 1 and Height
+ * and Width are sizes, so their setters reject values below 1 and below 0; every other property
+ * stores its value without checks. Row and Col start at 1, while the other ints start at 0.
  */
 using System;
 
@@ -31,26 +32,46 @@
 
         /// <summary>
         /// Defaults to 1, not 0, so an item whose position is never set reports row 1 and column 1;
-        /// nothing rejects 0 or negative values.
+        /// the setters reject 0 and negative values.
         /// </summary>
         private int _row = 1;
         /// <summary>
         /// 所在行位置
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is less than 1.
+        /// </exception>
         public int Row
         {
             get { return _row; }
-            set { _row = value; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Row must be 1 or greater.");
+                }
+                _row = value;
+            }
         }
 
         private int _col = 1;
         /// <summary>
         /// 所在列位置
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is less than 1.
+        /// </exception>
         public int Col
         {
             get { return _col; }
-            set { _col = value; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Col must be 1 or greater.");
+                }
+                _col = value;
+            }
         }
 
         /// <summary>
@@ -114,28 +135,49 @@
             set { _index = value; }
         }
         /// <summary>
-        /// Height and Width are plain ints with no unit given here, 0 until set.
+        /// Height and Width are plain ints with no unit given here, 0 until set; the setters accept
+        /// 0 but no negative value.
         /// </summary>
         private int _height;
         /// <summary>
         /// height
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative.
+        /// </exception>
 
         public int Height
         {
             get { return _height; }
-            set { _height = value; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Height must not be negative.");
+                }
+                _height = value;
+            }
         }
 
         private int _width;
         /// <summary>
         /// width
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative.
+        /// </exception>
 
         public int Width
         {
             get { return _width; }
-            set { _width = value; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Width must not be negative.");
+                }
+                _width = value;
+            }
         }
     }
 }
